When a room-dissolve vote is refused while a player's confirmation box is still open, the wait on that box can end in a null reference exception, and after a newer proposal it can read the wrong box's answer. A closed or replaced vote should end quietly and send nothing, so each answer belongs to its own proposal.

ShowDeleteRoomConfirm puts the box it opens into _deleteRoomMsgBox, yields on that field, and after the wait reads _deleteRoomMsgBox.Result from the field again. The field is shared, though, and can change during the wait. CancelDeleteRoom hides the box and sets the field to null, and a second proposal that starts the coroutine again stores its own box there. The cause is that the code after the yield assumes the field still means the box this coroutine opened.

Take seat 2 proposing and seat 1 refusing while the local player has not answered. The field is null by the time the coroutine resumes, so the switch throws a NullReferenceException. With the new lines the coroutine holds its box in voteBox, sees that null differs from it, and leaves. Now take two proposals in a row, with box A replaced by box B. Today the wait on A resumes and reads B's Result, which may not have been answered yet. Afterwards the wait on A stops at the comparison, and only the wait on B reads B.

A null check on the field would stop the exception but not the mix-up between A and B. Reading the result from a local alone is not enough either: if Hide finishes the box with a result of No, the coroutine would answer a vote that is already over. Comparing the field with the local covers both cases. For the same reason CancelDeleteRoom should clear the field before it calls Hide, in case Hide resumes the waiting code at once. Whether it does so has to be checked in MsgBox, but the new order is safe either way.

An ordinary answer is unaffected: the field still equals voteBox, so Yes goes on to send the confirm request. A test should pin down a refusal during an open box, which must raise no exception and send no request, and two overlapping proposals, where only the answer to the second box counts. This relies on Show returning a separate object for each call, which is probably so; if it returned the same one, the comparison could not tell two proposals apart.

@@ -426,12 +426,21 @@
             // realUserIndex indexes RoomUsers directly as a real seat, without any display
             // conversion.
             var sendUser = CurRoom.Instance.SelfRoomData.RoomData.RoomUsers[realUserIndex];
-            _deleteRoomMsgBox=MsgBox.Instance.Show("解散确认", $"{sendUser.UserName}提议解散房间\n是否同意?", MsgBoxStyle.YesNo);
-            yield return _deleteRoomMsgBox;
+            BoxAsyn voteBox = MsgBox.Instance.Show("解散确认", $"{sendUser.UserName}提议解散房间\n是否同意?", MsgBoxStyle.YesNo);
+            _deleteRoomMsgBox = voteBox;
+            yield return voteBox;
+
+            // The field no longer holds this box if the vote was refused during the wait or a
+            // newer proposal opened its own box. There is nothing left to answer then, and the
+            // field must stay as it is for the newer vote.
+            if (_deleteRoomMsgBox != voteBox)
+            {
+                yield break;
+            }
 
             // Yes confirms and masks the screen while other votes arrive, and No cancels the vote.
             // Any other result sends nothing.
-            switch (_deleteRoomMsgBox.Result)
+            switch (voteBox.Result)
             {
                 case MsgBoxResult.Yes:
                     Tcps.Instance.SendMsg(InterfaceGene.GeneConfirmDeleteReq());
@@ -448,9 +457,10 @@
         private void CancelDeleteRoom(int realUserIndex)
         {
             // A refused vote ends the whole dissolve flow, so the pending box and the wait mask
-            // are both closed here.
+            // are both closed here. The field is cleared before the box is hidden, so a wait that
+            // ends through Hide already finds its vote closed and sends no answer.
+            _deleteRoomMsgBox = null;
             MsgBox.Instance.Hide();
-            _deleteRoomMsgBox = null;
             GlobalMask.Instance.Hide();
             // The index names the seat of the player who refused.
             if (realUserIndex >= 0)
